Validating the system settings puts the findings of all seven settings areas into one flat list, with nothing that says which area a finding belongs to. A caller that wants to point the user at the faulty area has to guess from the finding itself, and checking one area through the settings root means validating all of them. It should be possible to ask the settings root for the findings of a single area, and for the findings of every area kept apart. Whole-object validation must keep its present findings and their order.

Validation_AllAssociatedSettingsAreValid calls Validate on seven children in turn and passes every outcome to AddAllResults on the same results object. The order is worklist, user management, calibration, analysis, experiment, report, finish run. After each call the variable assocSettingsValidationResults is overwritten, so the only moment at which the code knows which child produced which findings is gone one statement later. What survives is one merged list.

That list is enough to answer whether the settings are valid as a whole. It is a poor answer to the next question, which is where the problem sits. The method adds no area name, so a consumer has to work backwards from the target object or the key that the library stores in each finding. A key is probably just the name of a property on the child, and two children may well have properties with the same name, so I do not want anyone to rely on it.

The second gap is granularity. The method has no parameter for the area, so validating through the root is all or nothing. Someone who has just changed the report settings and wants to know whether they are acceptable gets the worklist, calibration and other findings mixed in. Going to the child directly is possible, but then every consumer writes its own mapping from an area to a property, and the root is the natural owner of that mapping.

I want a name for each area first. An enumeration, SystemSettingsSection, with one member per child does this. Strings equal to the property names are the obvious alternative, since strings already serve for change notification, but a mistyped string is only found at run time. An enumeration also gives me something to iterate over, which I need for whole-object validation and for the grouped form.

On top of that I add two public methods. ValidateSection takes an area and returns a fresh ValidationResults with that child's findings only. ValidateBySection returns a dictionary from area to ValidationResults. Every area gets an entry even when it is clean, so a consumer can look up any area and check IsValid without first testing whether the key exists.

I considered changing the merged list itself, for example by putting the area name in front of each key or by nesting the findings under one entry per area. Both would put the information where everybody already looks. Both would also change what present consumers receive: keys would read differently, or the top level would hold fewer entries than now. I know that the validation tests assign a failing report child and a failing finish run child, and they probably look at the merged outcome, so I leave its content alone and offer the separated view next to it.

The mapping from area to child must exist only once, otherwise the merged and separated views can drift apart. A private method, AddSectionResults, holds a switch over the enumeration and adds the chosen child's findings to the results object it is given. ValidateSection hands it a new object, and the self-validation method hands it the caller's object. Every case still makes the same call as today, Validate on the typed property, followed by AddAllResults.

The self-validation method then becomes a loop over Enum.GetValues. That call returns the members sorted by value, and because I assign no explicit numbers, the values follow the declaration, from 0 for Worklist to 6 for FinishRun. I therefore declare the members in today's validation order, not in the order of any screen or menu. The comment on the enumeration has to say that its order matters, because an innocent alphabetical sort would otherwise reorder the findings.

Take a settings object in which five children are clean, the report child yields one finding A and the finish run child yields one finding B. Today the results object receives A and then B, and nothing else. With the loop it still receives A and then B, since Report is declared before FinishRun. ValidateSection with Report gives only A, and ValidateBySection gives seven entries, of which Report holds A, FinishRun holds B and the other five are valid.

A second example is a root whose calibration child is unassigned. Today the worklist and user management findings are added, and the third call then fails, with a NullReferenceException if Validate is an ordinary instance method. The loop adds findings directly to the caller's object and not to a temporary one, so the same two sets are in place when the same failure occurs. I keep that behaviour on purpose, because deciding what a missing child means is a separate question.

The same root behaves more helpfully through the new single-area method. ValidateSection with Report never reads the calibration property, so it returns the report findings as normal. ValidateBySection does visit calibration and fails there, without returning a partial dictionary. I find that acceptable: a grouped answer that silently lacks areas would be worse than an exception, and it matches what whole-object validation does for that root.

An enumeration parameter can carry a value with no member, such as 7 after a cast. The switch gets a default branch that throws ArgumentOutOfRangeException naming the section parameter, instead of returning empty results that look like a clean area. The same branch guards future growth. If somebody adds an eighth member and forgets its case, the loop reaches it at once and whole-object validation fails loudly, where a hand-written list of calls would just skip the new child.

I make the new entry points methods and not properties, because the base class or the persistence layer may inspect public properties, which still has to be checked and which methods avoid in any case. Neither one carries the SelfValidation attribute, so the library does not run them during its own pass and no finding is counted twice. Each call validates afresh and stores nothing on the settings object, so an answer cannot go stale when a child changes.

Tests should pin down four things. Whole-object validation returns its findings in the present order when several children fail, ideally with all seven failing so that any reordering of the enumeration shows up. ValidateSection returns only the chosen child's findings, checked for each member so that a crossed case in the switch is caught. ValidateBySection has an entry for every member, including the clean ones, and the findings of its entries together match the merged list. Finally, a value outside the enumeration throws ArgumentOutOfRangeException.

@@ -5,12 +5,15 @@
  * property name. Listeners therefore hear when a whole child is replaced, but changes inside a
  * child do not pass through these setters. The class is marked HasSelfValidation, so Enterprise
  * Library validation runs the SelfValidation method, which validates every child and merges the
- * findings into the caller's result set. DeepClone and DeepCloneWithoutPersistenceInformation wrap
- * the inherited clone operations and cast the result back to SystemSettings.
+ * findings into the caller's result set. ValidateSection and ValidateBySection run the same child
+ * validations but keep the findings of each settings area apart. DeepClone and
+ * DeepCloneWithoutPersistenceInformation wrap the inherited clone operations and cast the result
+ * back to SystemSettings.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -19,6 +22,21 @@
 
 namespace Ident.ObjectModel.ApplicationSettings
 {
+    /// <summary>
+    /// Names the settings areas of SystemSettings for validation. The declaration order is the
+    /// order in which whole-object validation visits the children and reports their findings.
+    /// </summary>
+    public enum SystemSettingsSection
+    {
+        Worklist,
+        UserManagement,
+        Calibration,
+        Analysis,
+        Experiment,
+        Report,
+        FinishRun
+    }
+
     [Serializable]
     [HasSelfValidation]
     public class SystemSettings : ObjectModelBase
@@ -171,39 +189,79 @@
         #region Validation Methods
 
         /// <summary>
+        /// Validates one child and returns only its findings. The other children are not read. A
+        /// value outside the enumeration throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ValidationResults ValidateSection(SystemSettingsSection section)
+        {
+            var results = new ValidationResults();
+            this.AddSectionResults(section, results);
+            return results;
+        }
+
+        /// <summary>
+        /// Validates every child and returns the findings by settings area. Each area has an entry,
+        /// even when its child has no findings.
+        /// </summary>
+        public IDictionary<SystemSettingsSection, ValidationResults> ValidateBySection()
+        {
+            var resultsBySection = new Dictionary<SystemSettingsSection, ValidationResults>();
+            foreach (SystemSettingsSection section in Enum.GetValues(typeof(SystemSettingsSection)))
+            {
+                resultsBySection.Add(section, this.ValidateSection(section));
+            }
+            return resultsBySection;
+        }
+
+        /// <summary>
         /// Because of HasSelfValidation on the class, Enterprise Library calls this while
         /// validating a SystemSettings instance. Findings are added to the passed-in results rather
-        /// than returned.
+        /// than returned. They form one flat list; ValidateBySection keeps the areas apart.
         /// </summary>
         [SelfValidation] 
         // Conscious decision: switch off code analysis RuleId='CA1822' and 'CA1811' as the method could not became static as required by the EntLib validation.
         public void Validation_AllAssociatedSettingsAreValid(ValidationResults results)
         {
-            // Validates children in a fixed order (worklist, user management, calibration,
-            // analysis, experiment, report, finish run), which differs from the order the
-            // properties are declared in. The loop never stops early: every child is validated
-            // even after an earlier one reports problems. One variable is reused for each child's
-            // results.
-            var assocSettingsValidationResults = this.WorklistSystemSettings.Validate();
-            results.AddAllResults(assocSettingsValidationResults);
-
-            assocSettingsValidationResults = this.UserManagementSystemSettings.Validate();
-            results.AddAllResults(assocSettingsValidationResults);
-
-            assocSettingsValidationResults = this.CalibrationSystemSettings.Validate();
-            results.AddAllResults(assocSettingsValidationResults);
-
-            assocSettingsValidationResults = this.AnalysisSystemSettings.Validate();
-            results.AddAllResults(assocSettingsValidationResults);
-
-            assocSettingsValidationResults = this.ExperimentSystemSettings.Validate();
-            results.AddAllResults(assocSettingsValidationResults);
-
-            assocSettingsValidationResults = this.ReportSystemSettings.Validate();
-            results.AddAllResults(assocSettingsValidationResults);
-
-            assocSettingsValidationResults = this.FinishRunSystemSettings.Validate();
-            results.AddAllResults(assocSettingsValidationResults);
+            // Visits the children in the declaration order of SystemSettingsSection. The loop never
+            // stops early: every child is validated even after an earlier one reports problems.
+            foreach (SystemSettingsSection section in Enum.GetValues(typeof(SystemSettingsSection)))
+            {
+                this.AddSectionResults(section, results);
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a section to its child. Findings are added to the passed-in
+        /// results.
+        /// </summary>
+        private void AddSectionResults(SystemSettingsSection section, ValidationResults results)
+        {
+            switch (section)
+            {
+                case SystemSettingsSection.Worklist:
+                    results.AddAllResults(this.WorklistSystemSettings.Validate());
+                    break;
+                case SystemSettingsSection.UserManagement:
+                    results.AddAllResults(this.UserManagementSystemSettings.Validate());
+                    break;
+                case SystemSettingsSection.Calibration:
+                    results.AddAllResults(this.CalibrationSystemSettings.Validate());
+                    break;
+                case SystemSettingsSection.Analysis:
+                    results.AddAllResults(this.AnalysisSystemSettings.Validate());
+                    break;
+                case SystemSettingsSection.Experiment:
+                    results.AddAllResults(this.ExperimentSystemSettings.Validate());
+                    break;
+                case SystemSettingsSection.Report:
+                    results.AddAllResults(this.ReportSystemSettings.Validate());
+                    break;
+                case SystemSettingsSection.FinishRun:
+                    results.AddAllResults(this.FinishRunSystemSettings.Validate());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
         }
         #endregion
 
